IMEI retrieval misbehaves around connection and debug-mode changes. If the device is stopped while a request is still pending, the late answer is still sent as "ImeiUpdated", so a disconnected device's IMEI reappears after the display was cleared. Leaving debug mode restarts retrieval even when the timer was never started or was stopped. A slow device also gets a new request every five seconds while earlier ones are still pending. Retrieval should follow the started/stopped state and debug mode. Late answers from a stopped or paused session should be dropped, and only one request should be outstanding at a time.

Today the timer has one piece of state, `_isImeiReceived`, and three entry points that ask the device for the IMEI: `Start`, the tick handler and, indirectly, the debug-mode handler through `Start`. Each of them awaits `RetreiveImeiAsync`, which calls `_deviceService.GetImeiAsync()`. If the answer is neither blank nor all zeros, it sends the value as "ImeiUpdated". Nothing records whether the timer is meant to be running, whether debug mode is on, or whether a request is already in flight. Each awaited call simply acts on its result whenever it completes.

That creates three concrete problems. First, `Stop` sends `string.Empty` as "ImeiUpdated" and resets `_isImeiReceived`. A request started before `Stop` is still awaiting, though. When it completes it sends its IMEI anyway and sets `_isImeiReceived` back to true. Take this sequence: `Start` is called, `GetImeiAsync` is pending, `Stop` clears the display, and then the request returns "356938035643809". With the present lines the listeners get the empty string followed by that IMEI. The stopped session now shows an IMEI, and `_isImeiReceived` is true. A later debug switch is then ignored.

Second, `OnDebugModeStateSwitched(false)` calls `Start()` whenever no IMEI has been received. That is also the case after `Stop` or before the first `Start`, because `Stop` resets the flag to false. Leaving debug mode therefore starts polling a device the application has stopped. The timer keeps polling every five seconds until a usable IMEI arrives. Entering debug mode also only stops the timer. A request already in flight still reports its result while the user is debugging.

Third, the `DispatcherTimer` fires every `ImeiRetreiveTimeout` milliseconds whether or not the previous tick's `await` has returned. If `GetImeiAsync` takes longer than five seconds, requests pile up. Each one may later send "ImeiUpdated" and flip `_isImeiReceived`, in whatever order they finish.

I want one retrieval routine that every entry point goes through. It will carry the state that is missing today. `_isStarted` is set by `Start` and cleared by `Stop`. `_isDebugModeEnabled` records the last debug-mode message. `_isRetrieving` is true while a request is outstanding. `_retrieveGeneration` is a counter that `Stop` and entering debug mode increase. The routine reads the counter before awaiting. If the counter has changed by the time the answer arrives, the answer belongs to a session that was stopped or paused, and it is dropped instead of being sent.

I prefer the counter to the obvious alternative of cancelling the request. `GetImeiAsync` takes no cancellation token as it is called here, and I don't want to change the device service for this. Another option is to check `_isStarted` after the await. That fails for a quick Stop-then-Start: the old request would see `_isStarted` true again and report a value from before the restart. The counter tells the two sessions apart with no help from the service.

The overlap guard is a plain boolean. Everything runs on the dispatcher thread: the timer is a `DispatcherTimer`, and the awaits resume on the captured context. So no locking is needed. If a tick arrives while a request is pending, that tick is skipped. The boolean is reset in a `finally` so that a request that throws doesn't block retrieval forever. The exception still escapes as it does today; I am not changing how failures of `GetImeiAsync` are surfaced.

The skip has a consequence I need to handle. Suppose `Stop` and then `Start` happen while a request is still in flight. The new `Start` is skipped because `_isRetrieving` is set. The old request then completes with a stale generation and is dropped. Without more care, nobody would start the timer. So after any failed or discarded attempt, the routine starts the timer if retrieval is still wanted: started, not in debug mode, no IMEI received, and the timer not already enabled. The `IsEnabled` check stops a failing tick from restarting its own interval. In the Stop/Start case, the restarted session sends its first request on the next tick, five seconds after the timer is started.

The debug handler now stores the flag before the early return on `_isImeiReceived`. That way a `Start` made while debug mode is on can see it. Entering debug mode stops the timer and increases the counter. Leaving debug mode only retries if `_isStarted` is true. In that case it calls the routine directly rather than `Start`, so leaving debug mode never marks the timer as started. The handler becomes `async void`, which the `Register<bool>` call accepts as an action just as before. `Start` now defers entirely while debug mode is on. Leaving debug mode later performs the deferred attempt. That matches the existing comment that the timer is stopped only for debugging.

`Stop` keeps its visible behaviour. It stops the timer, sends the empty string and resets `_isImeiReceived`. It also clears `_isStarted` and increases the counter. The zero check stays in `CheckImeiIsZero`. A small `IsUsableImei` combines it with the blank check. On success the routine sets `_isImeiReceived`, sends the value and stops the timer, which is what the `Start` and tick paths did before. `Start` keeps its public `async void` signature, so the construction in the application startup and the calls through `IUserInterfaceTimer` are unaffected.

Two examples show the difference. With a slow device whose answer takes seven seconds, the present lines send a second request five seconds after a tick's request, while that one is still pending. With the new lines that tick is skipped, and the next request goes out only after the first has returned. Now take debug mode being left before the timer was ever started. The present code requests the IMEI and, on an empty answer, keeps polling every five seconds. The new code records the flag and does nothing, because `_isStarted` is false.

Tests should cover these cases. An IMEI that arrives after `Stop` must not be sent and must leave `_isImeiReceived` false. Ticks during a pending request must not call `GetImeiAsync` again. Leaving debug mode without a prior `Start` must not call the service. A `Start` during debug mode must wait until debug mode ends. A Stop-then-Start with a request in flight must still end with the timer enabled. The existing behaviour should stay pinned too: "000" and whitespace count as failures that keep the timer running, and a usable value stops it.

@@ -18,6 +18,20 @@
         private readonly DispatcherTimer _imeiRetrieveTimer;
         private bool _isImeiReceived;
         /// <summary>
+        /// Set between Start and Stop; retrieval resumes after debug mode only while this holds.
+        /// </summary>
+        private bool _isStarted;
+        private bool _isDebugModeEnabled;
+        /// <summary>
+        /// True while a request to the device is in flight, so timer ticks do not pile up requests.
+        /// </summary>
+        private bool _isRetrieving;
+        /// <summary>
+        /// Bumped by Stop and by entering debug mode; a request that finishes under an older
+        /// value is discarded instead of being sent as "ImeiUpdated".
+        /// </summary>
+        private int _retrieveGeneration;
+        /// <summary>
         /// An all-zero IMEI such as "000" is treated as not yet available.
         /// </summary>
         private readonly Regex _zeroImeiRegex = new Regex("^0+$");
@@ -32,8 +46,10 @@
             Messenger.Default.Register<bool>(this, "DebugModeStateSwitched", OnDebugModeStateSwitched);
         }
 
-        private void OnDebugModeStateSwitched(bool isDebugModeEnabled)
+        private async void OnDebugModeStateSwitched(bool isDebugModeEnabled)
         {
+            _isDebugModeEnabled = isDebugModeEnabled;
+
             // Once an IMEI is received, debug mode switches neither stop nor restart retrieval.
             if (_isImeiReceived)
                 return;
@@ -42,11 +58,13 @@
             if (isDebugModeEnabled)
             {
                 _imeiRetrieveTimer.Stop();
+                // A request already sent must not report its result while debugging.
+                _retrieveGeneration++;
             }
-            // Если выходим из режима дебага, запускаем таймер опять.
-            else
+            // Если выходим из режима дебага, запускаем таймер опять — только если он был запущен.
+            else if (_isStarted)
             {
-                Start();
+                await TryRetrieveImeiAsync();
             }
         }
 
@@ -55,20 +73,24 @@
         }
 
         /// <summary>
-        /// Tries once immediately; the timer is started only if that attempt fails.
+        /// Tries once immediately; the timer is started only if that attempt fails. In debug mode
+        /// nothing is requested until debug mode is left.
         /// </summary>
         public async void Start()
         {
-            _isImeiReceived = await RetreiveImeiAsync();
-            if (!_isImeiReceived)
-            {
-                _imeiRetrieveTimer.Start();
-            }
+            _isStarted = true;
+            if (_isDebugModeEnabled)
+                return;
+
+            await TryRetrieveImeiAsync();
         }
 
         public void Stop()
         {
             _imeiRetrieveTimer.Stop();
+            _isStarted = false;
+            // Anything still in flight belongs to the stopped session and must not override the cleared value.
+            _retrieveGeneration++;
             // The empty string tells listeners to clear the shown IMEI. Resetting the flag lets
             // the next Start retry.
             Messenger.Default.Send(string.Empty, "ImeiUpdated");
@@ -77,23 +99,50 @@
 
         private async void ImeiRetrieveTimerTick(object sender, EventArgs eventArgs)
         {
-            _isImeiReceived = await RetreiveImeiAsync();
-            if (!_isImeiReceived)
+            await TryRetrieveImeiAsync();
+        }
+
+        /// <summary>
+        /// Makes one request unless one is already in flight. Success stops the timer and sends
+        /// "ImeiUpdated"; failure keeps the timer running while retrieval is wanted.
+        /// </summary>
+        private async Task TryRetrieveImeiAsync()
+        {
+            if (_isRetrieving)
                 return;
 
-            _imeiRetrieveTimer.Stop();
+            _isRetrieving = true;
+            var generation = _retrieveGeneration;
+            string imei;
+            try
+            {
+                imei = await _deviceService.GetImeiAsync();
+            }
+            finally
+            {
+                _isRetrieving = false;
+            }
+
+            var isCurrent = generation == _retrieveGeneration;
+            if (isCurrent && IsUsableImei(imei))
+            {
+                _isImeiReceived = true;
+                Messenger.Default.Send(imei, "ImeiUpdated");
+                _imeiRetrieveTimer.Stop();
+                return;
+            }
+
+            // A failed or discarded request still leaves retrieval wanted if the timer is started and
+            // debug mode is off; a Start skipped because this request was in flight relies on this.
+            if (_isStarted && !_isDebugModeEnabled && !_isImeiReceived && !_imeiRetrieveTimer.IsEnabled)
+            {
+                _imeiRetrieveTimer.Start();
+            }
         }
 
-        private async Task<bool> RetreiveImeiAsync()
+        private bool IsUsableImei(string imei)
         {
-            var imei = await _deviceService.GetImeiAsync();
-            if (!string.IsNullOrWhiteSpace(imei) && !CheckImeiIsZero(imei))
-            {
-                Messenger.Default.Send(imei, "ImeiUpdated");
-                return true;
-            }
-
-            return false;
+            return !string.IsNullOrWhiteSpace(imei) && !CheckImeiIsZero(imei);
         }
 
         private bool CheckImeiIsZero(string imei)
